Password replacement for the users returned by EnumerateAvailableRoleSettingByRoleId is spread over two steps. One pass covers every unconnected account before the authority filter, including accounts that the filter then drops. The filter itself has a second special case for the logged-on user. Anyone changing the filter has to know about both. Please simplify this so that replacement happens in one place, only for the users that are returned, and the authority filter does nothing but choose users. Callers must get the same users, in the same order, with replaced passwords as today.

InvokeImpl does three jobs in a row once it has the unconnected users. It walks the whole unconnectedUserList and overwrites each Password with the result of UserManagement.ReplacePassword, it asks GetAvailableUserAccountList to narrow that list by the caller's authority, and it walks the narrowed list to build one RoleSetting per user. The two loops sit on either side of the filter, and the first one works on accounts that may never reach the second.

The awkward part is that the first loop is not enough on its own. For a caller who is not a system administrator, the filter looks for the logged-on user in the unconnected list by Identifier, and when it finds a match it appends logOnUser, not the match. That object comes from UserManagement.GetLogOnUser and was not fetched as part of the list, so the filter has to call ReplacePassword again for it. A method that should only choose users therefore also changes one of them, and the comment there exists to explain why.

The rule I want is simple: every user that becomes a RoleSetting has its password replaced just before the pairing. If replacement moves after the filter, it no longer matters whether a user came from the unconnected list, from the child collection or from the session's logged-on user. They all pass through the same loop, and the special case disappears without anything taking its place.

I considered a small helper that replaces one account's password, called from both present places. It would shorten the lines but keep the real problem, since there would still be two moments of replacement and the filter would still need to know which objects the earlier pass had missed. I also considered swapping logOnUser into the unconnected list before the first loop. That changes which object a system administrator gets back for their own account, and I do not want to alter that in a cleanup.

So I put the replacement and the pairing together in a private method, ConstructRoleSettings, which takes the role and the chosen users and returns the finished list. InvokeImpl then reads as fetch, choose, construct. The call still happens inside the using block, so RoleUtility.ConstructRoleSetting continues to run while the transaction is open, in case it depends on that. Returning from inside the block is safe because the result is a fully built List and not a lazy sequence.

With that in place, the roleSettings variable at the top of InvokeImpl has no purpose except for the early exit when there is no logged-on user. I return a new empty list there instead. The caller still gets an empty, non-null result, and still before any transaction is requested.

The filter can shrink too. Its session parameter is never used in the statements that do the choosing: GetChildUser takes the list, the collection and the user, and the search is purely in memory. I drop the parameter. I also rename the method to SelectUsersByAuthority, because its present name is the same as the RoleUtility method mentioned in the header comment, and the two do different things. It is private, so no other class can depend on the name or the signature.

Inside it, availableUsers starts empty and receives the child collection through AddRange. Building the list directly from the collection says the same thing in one statement and keeps the order, since both accept the same kind of sequence. The Find result is only compared with null and then ignored, so Exists with the same predicate expresses what is meant. The comment about the logged-on object stays in shortened form, because it is still surprising that logOnUser is added and not the match.

Take a unit administrator U and an unconnected list of A, B and U, where A is a child of U and B is not. Today the first loop calls ReplacePassword three times, the filter keeps A, finds U by Identifier, calls ReplacePassword a fourth time on logOnUser and appends it. The result is two settings, A then U. With the new lines the filter yields A and logOnUser untouched, and the one loop calls ReplacePassword twice. The result is again A then U, both with replaced passwords.

For a system administrator and the same three accounts, the present code replaces three passwords, gets the same list object back from the filter and returns three settings. The new code returns the list from the filter first and then replaces the same three, in the same order. If U is missing from the unconnected list, neither version appends logOnUser or touches its password. If nothing is left after the filter, the loop body never runs and the result is empty in both.

Two assumptions deserve a check. Accounts dropped by the filter no longer have their password replaced, which is harmless as long as no returned account holds a reference to a dropped one; I should look at UserAccount and GetChildUser to confirm that. Also, should GetLogOnUser ever hand back the very object that is in the list, it is replaced twice today and once afterwards. ReplacePassword probably gives the same value either way, but that is worth confirming as well.

Nothing changes for the outside. The service operation constructs this class with a role ID and a culture, and the web console's user manager reaches it through the client proxy with the same two values. The constructor and the result type stay as they are. The header comment does need rewording, because it states that passwords are replaced first and the authority filter comes afterwards, and that order is now reversed.

A test should pin the results and not the number of calls. I would cover a system administrator with several accounts, a unit administrator with one child and one unrelated account, and a unit administrator whose own account is absent from the unconnected list. Each case should assert which users come back, their order, and that every returned Password equals what ReplacePassword gives for the stored value. A case with no logged-on user should assert an empty result that is not null.

@@ -1,9 +1,10 @@
 /*
  * Reads the role and narrows the users that RoleUtility.GetAllUserAccountList returns for it with
- * GetAvailableUserAccountList. It replaces their passwords through UserManagement.ReplacePassword
- * and then filters them by the caller's authority. A system administrator gets every remaining
- * user, while other callers get their child users plus themselves when present. Everything runs in
- * one transaction, and each user is paired with the role as a RoleSetting.
+ * GetAvailableUserAccountList, then filters them by the caller's authority. A system administrator
+ * gets every remaining user, while other callers get their child users plus themselves when
+ * present. Each user left after that has the password replaced through
+ * UserManagement.ReplacePassword and is paired with the role as a RoleSetting. Everything runs in
+ * one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,12 @@
         /// </summary>
         protected override IEnumerable<RoleSetting> InvokeImpl()
         {
-            List<RoleSetting> roleSettings = new List<RoleSetting>();
-
             // ログオンユーザ情報
             // システム権限なし または ユニット権限なし
             UserAccount logOnUser = UserManagement.GetLogOnUser();
             if (null == logOnUser)
             {
-                return roleSettings;
+                return new List<RoleSetting>();
             }
 
             using (Transaction session = Cmdb.Default.GetTransaction())
@@ -64,20 +63,27 @@
                 Model.Role role = RoleUtility.GetRole(session, roleId);
                 var unconnectedUserList = GetUnconnectedUserList(session, role);
 
-                foreach (var user in unconnectedUserList)
-                {
-                    // Passwords are replaced before the authority filter runs, so every account
-                    // that is returned already carries the replaced value.
-                    user.Password = UserManagement.ReplacePassword(user.Password);
-                }
+                var availableUserList = SelectUsersByAuthority(unconnectedUserList, logOnUser);
+                return ConstructRoleSettings(role, availableUserList);
+            }
+        }
 
-                var availableUserList = GetAvailableUserAccountList(session, unconnectedUserList, logOnUser);
-                foreach (UserAccount user in availableUserList)
-                {
-                    // Each RoleSetting pairs the same role object with one user; when no users are
-                    // available, the result is empty.
-                    roleSettings.Add(RoleUtility.ConstructRoleSetting(role, user, this.culture));
-                }
+        /// <summary>
+        /// ユーザーごとにパスワードを置き換え、ロール情報と組み合わせる
+        /// </summary>
+        private List<RoleSetting> ConstructRoleSettings(Model.Role role, List<UserAccount> users)
+        {
+            var roleSettings = new List<RoleSetting>();
+
+            foreach (UserAccount user in users)
+            {
+                // Passwords are replaced only here, after the authority filter, so it does not
+                // matter whether a user came from the list or is the logged-on user object.
+                user.Password = UserManagement.ReplacePassword(user.Password);
+
+                // Each RoleSetting pairs the same role object with one user; when no users are
+                // available, the result is empty.
+                roleSettings.Add(RoleUtility.ConstructRoleSetting(role, user, this.culture));
             }
 
             return roleSettings;
@@ -97,8 +103,9 @@
         /// <summary>
         /// 未接続なユーザー情報が
         /// システム権限 or ユニット権限かで処理を分ける
+        /// (ユーザーの選択のみを行い、ユーザー情報は変更しない)
         /// </summary>
-        private List<UserAccount> GetAvailableUserAccountList(Transaction session, List<UserAccount> unconnectedUserList, UserAccount logOnUser)
+        private List<UserAccount> SelectUsersByAuthority(List<UserAccount> unconnectedUserList, UserAccount logOnUser)
         {
             if (UserAccountType.SystemAdministrator == logOnUser.Authority)
             {
@@ -106,21 +113,16 @@
                 return unconnectedUserList;
             }
 
-            var availableUsers = new List<UserAccount>();
-
-            UserAccountCollection collection = new UserAccountCollection();
+            UserAccountCollection childUsers = new UserAccountCollection();
             // GetChildUser works on the unconnected list relative to the logged-on user, so only
             // children that are still unconnected can appear.
-            UserManagement.GetChildUser(unconnectedUserList, collection, logOnUser);
-            availableUsers.AddRange(collection);
+            UserManagement.GetChildUser(unconnectedUserList, childUsers, logOnUser);
+            var availableUsers = new List<UserAccount>(childUsers);
 
             // ユニット権限の場合、子ユーザーからログオンユーザーを除去しているため、ここで加算しておく
-            var logOn = unconnectedUserList.Find(user => user.Identifier == logOnUser.Identifier);
-            if (null != logOn)
+            if (unconnectedUserList.Exists(user => user.Identifier == logOnUser.Identifier))
             {
-                // The logged-on user object is appended instead of the match found in the list, so
-                // its password is replaced here separately.
-                logOnUser.Password = UserManagement.ReplacePassword(logOnUser.Password);
+                // The logged-on user object is appended instead of the match found in the list.
                 availableUsers.Add(logOnUser);
             }
 
